The reward tests check each reward path at a single point and leave the obvious neighbours unchecked. The treasure box is tested with exactly 30 fragments or with 10, never with one short of 30 or with more than enough. A reward box item is tapped once but never twice. A slot machine draw never shows that a key is spent before jewels, or that 99 jewels are not enough. An in-battle reward is only checked through the ad, never left untaken. Only item id 17 is checked as out of range. Each of these boundaries needs its own case so that regressions show up.

The file drives each reward screen through the engine: the treasure map with its box slots, the reward box window, the slot machine, the in-battle reward of the practice battle, and the item tips and flying icons. Every test checks the path it names, but almost always at one point. A mistake in a comparison or a count would still pass.

The treasure map test sets `Player.WeaponFragments[2] = 30` and later expects 62 saved. That is the 30 held, plus 30 more from the box, plus the star's 2. Thirty is exactly the count the box needs, so a `>` where `>=` belongs would fail here. A check that needs the count to equal 30 exactly would not fail. I want the same walk-through run with 45 fragments as well. The payment adds to what is held and consumes nothing, so 45 becomes 45 + 30 + 2 = 77. I turn the fact into a theory with the held count and the expected saved count: (30, 62) and (45, 77). Both assertions that hardcode 62 use the expected value instead. The header comment has to say "or more" and "on top of what was held", or it stops matching the cases.

The closed-box test has the opposite weakness. It uses 10 fragments, far below 30, and then mixes in an unrelated scenario: a fully claimed map falling back to step 15. I split it in two. One theory covers the closed box with 0, 10 and 29 fragments, so the one-short boundary is covered next to the exact-30 case above. The other fact covers the claimed map. In the closed-box theory I also assert that the map is still at step 1. I assert that the award panel's close button stays hidden, because the `Map` helper hides it and its comment says it shows once a box has opened. The existing checks stay: the slot reads `NoObtain`, `canGet` is off, the held count is unchanged, and `getStarReward1` is not set. Under the present lines, 29 fragments is simply never tried. Under the new lines it must leave 29 fragments and no claim.

The claimed-map fact keeps its loop that sets `getStarReward` and `getCrownReward` for ids 1, 2 and 300, and its expectation of step 15. It no longer follows a first map built in the same test. That is cleaner, since the first map's setup had nothing to do with it.

The reward box test builds a long scene inline. There is the loading manager with its rect and canvas group, the data start, the bundle controller, a container with Content1, ContentCustom and Content2 holding 2, 6 and 3 hidden items, the box with its closed and end parts, the effects, and the view wired through `Set`. A second reward box test would need all of that again. I move the construction into an instance helper that returns the view and hands the container and the box out through `out` parameters. It has to be an instance method because it uses `dataDir` and `StartData` from the base test class.

C# lambdas cannot capture `out` parameters. The `Make<RewardBoxViwe>` setup lambda therefore captures locals, and the `out` parameters are assigned from those locals after `EngineLoop.Run(2)`. The existing test then starts from the helper's result, and all its assertions stay as they are.

The new reward box case taps the first Content1 item twice, with 300 frames after each tap. An opened item must pay once, so the saved coins stay at 100 (level 1 rewards 100, as the existing test shows), the dollars stay at 0, and the box holds one item. The existing test shows the box's `items` list growing one entry per opened item: 2 after two items, and a third, the weapon, after the ad. So a single entry is the right expectation. Without the ad the player has not gone on to the next level. I assert that `OceanLevel` is not "1", the value the ad produces in the existing test.

For the slot machine, the comment says a draw costs a key or 100 jewels. The only refusal checked is with neither, and the paying runs spend 3 keys and then 200 jewels in sequence, and later 100 of a fresh 200 jewels. No case shows which currency is taken when both are there, or where the jewel threshold lies. The new test starts with 1 key and 100 jewels. After one draw the saved keys must be 0, and the saved jewels must still be at least 100. A jewel prize can only add 50, so I assert `>= 100` and not an exact number. The reward panel must show a single prize, and the button must go to draw-again.

Then I set the jewels to 99 and build a fresh machine. The draw must be refused: keys stay 0, jewels stay 99, coins do not change, and the status stays `LTY_DRAW`, as in the existing refusal case. With the present tests, a check written as `Diamonds >= 99` would pass unnoticed. With the new test, 99 jewels and no key must charge and pay nothing. The items list is not needed here, so the helper's second `out` is discarded.

I considered asserting exact seeded prizes, as the long test does. Building the first machine and its draw consume the random sequence differently from that test. Pinning values would only tie the test to the order of random calls, not to the rule under test. So this test seeds for repeatability but asserts only what the rule guarantees.

The in-battle reward theory checks the battle after two ads. Nothing checks the battle when the player never watches the ad. In that case the drawn reward must not leak into the battle. I add a second theory with the same four seeds. It builds the battle, runs five frames, and asserts the magazine of 20 both in the gun and in the `remainBullets` text, attack 10, reload 2 s, and that `HasReward3` still holds the drawn reward (14, 15, 17 or 0). This separates "drawn at start" from "applied at start". A regression that applies the bonus when the reward is drawn would pass the existing theory, because the ad leaves the battle changed either way. It fails the new one. The `RewardInfoContrl` the helper returns is not needed, so it is not kept.

The last test mixes two unrelated refusals. One is an unknown item id for the tip. The other is a got item outside 1 to 16 for the flying icons, and only 17, just above the range, is tried. I split it. The tip check stays a fact with id 999. The flying-item check becomes a theory over 0, 17 and -1, so both sides of the range are covered. Each case still asserts that `OnComplete` is null and that no transform was created. Id 0 is the likeliest off-by-one: a lookup that starts from zero would accept it.

Nothing in the game code changes, and no existing assertion is dropped or loosened. The 62 becomes a parameter whose first case is still 62. The 10-fragment case is still there beside the new ones. The claimed-map check and the reward box checks are unchanged in substance, only moved. All new calls are helpers of this file or members the file already calls in the same way.

@@ -115,14 +115,17 @@
     }
 
     // A fresh player's map starts at its first box (box 1, the crossbow's, step 1). With the
-    // crossbow's 30 fragments collected its slot can be obtained: a tap opens it once (30 more
-    // fragments and the star's 2, saved; the crossbow given; the box claimed), the slider ends in
-    // the opened box, a second tap pays nothing, and the close button reloads the map, which goes
-    // on to the next box (box 2, the crossbow 3's, not yet obtainable): box 1 pays once.
-    [Fact]
-    public void TreasureMapOpensItsFirstBoxOnceWhenItsFragmentsAreCollected()
-    {
-        Player.WeaponFragments[2] = 30;
+    // crossbow's 30 fragments collected (or more) its slot can be obtained: a tap opens it once (30
+    // more fragments and the star's 2 on top of what was held, saved; the crossbow given; the box
+    // claimed), the slider ends in the opened box, a second tap pays nothing, and the close button
+    // reloads the map, which goes on to the next box (box 2, the crossbow 3's, not yet obtainable):
+    // box 1 pays once.
+    [Theory]
+    [InlineData(30, 62)]
+    [InlineData(45, 77)]
+    public void TreasureMapOpensItsFirstBoxOnceWhenItsFragmentsAreCollected(int fragments, int expected)
+    {
+        Player.WeaponFragments[2] = fragments;
         GameView gv = Map();
         TreasureController panel = Panel(gv);
         EngineLoop.Run(2);
@@ -137,7 +140,7 @@
         panel.boxArray[1].btn.onClick.Invoke();
         EngineLoop.Run(40);
 
-        Assert.Equal(62, Saved.WeaponFragments[2]);
+        Assert.Equal(expected, Saved.WeaponFragments[2]);
         Assert.Equal(WeaponState.Own, Saved.Weapons[2]);
         Assert.True(PlayerPrefsManager.GetBool("getStarReward1"));
         Assert.True(gv.award.boxOpen.gameObject.activeSelf);
@@ -154,34 +157,86 @@
         Assert.Equal(TreasureBoxCtrl.ObtainState.NoObtain, reloaded.boxArray[1].BoxObtainState());
         reloaded.boxArray[1].btn.onClick.Invoke();
         EngineLoop.Run(40);
-        Assert.Equal(62, Saved.WeaponFragments[2]);
+        Assert.Equal(expected, Saved.WeaponFragments[2]);
         Assert.Equal(0, Saved.WeaponFragments.GetValueOrDefault(3));
     }
 
-    // A box whose fragments are not all collected stays closed: its slot reads not obtainable and a
-    // tap pays nothing; once every box is claimed the map falls back to its last box (300, step 15).
-    [Fact]
-    public void BoxWithoutItsFragmentsStaysClosedAndAClaimedMapShowsItsLastBox()
-    {
-        Player.WeaponFragments[2] = 10;
+    // A box whose fragments are not all collected stays closed, however close the count is to the
+    // 30 it needs: the map stays at its first box, its slot reads not obtainable and shows no mark,
+    // and a tap pays nothing and claims nothing (the award's close button stays hidden).
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(29)]
+    public void BoxWithoutAllItsFragmentsStaysClosed(int fragments)
+    {
+        Player.WeaponFragments[2] = fragments;
         GameView gv = Map();
         TreasureController panel = Panel(gv);
         EngineLoop.Run(2);
 
+        Assert.Equal(1, gv.currentStep);
         Assert.Equal(TreasureBoxCtrl.ObtainState.NoObtain, panel.boxArray[1].BoxObtainState());
         Assert.False(panel.boxArray[1].canGet.activeSelf);
         panel.boxArray[1].btn.onClick.Invoke();
         EngineLoop.Run(40);
-        Assert.Equal(10, Player.WeaponFragments[2]);
+        Assert.Equal(fragments, Player.WeaponFragments[2]);
         Assert.False(PlayerPrefsManager.GetBool("getStarReward1"));
-
+        Assert.False(gv.award.closeBtn.gameObject.activeSelf);
+    }
+
+    // Once every box is claimed the map falls back to its last box (300, step 15).
+    [Fact]
+    public void AClaimedMapShowsItsLastBox()
+    {
         foreach (int id in new[] { 1, 2, 300 })
             foreach (string claim in new[] { "getStarReward", "getCrownReward" })
                 PlayerPrefsManager.SetBool(claim + id, true);
-        GameView second = Map();
-        Panel(second);
-        EngineLoop.Run(2);
-        Assert.Equal(15, second.currentStep);
+        GameView gv = Map();
+        Panel(gv);
+        EngineLoop.Run(2);
+        Assert.Equal(15, gv.currentStep);
+    }
+
+    // The reward box window of a player at level 1 as its scene holds it: the loading screen and the
+    // bundle controller, the item container (Content1 with two items, ContentCustom with six,
+    // Content2 with three, all hidden), the box with its closed and end parts, and its effects, opened.
+    private RewardBoxViwe RewardBoxWindow(out GameObject container, out GameObject box)
+    {
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(dataDir).FullName, "localuser.json"), "{\"maxLevel\":1}");
+        LoadingUIMgr loading = Make<LoadingUIMgr>("loading", l =>
+        {
+            l.Rect = UI("rect", l.transform).AddComponent<LoadingUIMgr.LoadingRect>();
+            l.Rect.gameObject.AddComponent<CanvasGroup>();
+        });
+        StartData();
+        UI("bundle").AddComponent<BundleController>();
+        GameObject holder = UI("Container");
+        foreach (var (content, count) in new[] { ("Content1", 2), ("ContentCustom", 6), ("Content2", 3) })
+        {
+            GameObject contentObject = UI(content, holder.transform);
+            for (int i = 0; i < count; i++)
+                UI("item" + i, contentObject.transform).SetActive(false);
+        }
+        GameObject chest = UI("Box");
+        chest.AddComponent<RewardBox>();
+        UI("closed", chest.transform);
+        UI("End", chest.transform);
+        GameObject fx = UI("Fx_Box");
+        foreach (string name in new[] { "fx_ui_chest_appear", "fx_ui_chest_appear_ss", "Fx_ui_chest_small" })
+            UI(name, fx.transform);
+        RewardBoxViwe view = Make<RewardBoxViwe>("rewardBox", v =>
+        {
+            Set(v, "Container", holder);
+            Set(v, "Box", chest);
+            Set(v, "Fx_Box", fx);
+            Set(v, "Box_OpenImg", UI("Box_OpenImg", v.transform));
+            ((GameObject)Get(v, "Box_OpenImg")).AddComponent<Image>();
+        }, UI("window", UI("canvas").transform).transform);
+        EngineLoop.Run(2);
+        container = holder;
+        box = chest;
+        return view;
     }
 
     // Each item of the reward box plays its opening and pays what it drew: the coins item
@@ -190,37 +245,7 @@
     [Fact]
     public void RewardBoxItemsPayWhatTheyDrewAndTheAdGoesToTheNextLevel()
     {
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(dataDir).FullName, "localuser.json"), "{\"maxLevel\":1}");
-        LoadingUIMgr loading = Make<LoadingUIMgr>("loading", l =>
-        {
-            l.Rect = UI("rect", l.transform).AddComponent<LoadingUIMgr.LoadingRect>();
-            l.Rect.gameObject.AddComponent<CanvasGroup>();
-        });
-        StartData();
-        UI("bundle").AddComponent<BundleController>();
-        GameObject container = UI("Container");
-        foreach (var (content, count) in new[] { ("Content1", 2), ("ContentCustom", 6), ("Content2", 3) })
-        {
-            GameObject contentObject = UI(content, container.transform);
-            for (int i = 0; i < count; i++)
-                UI("item" + i, contentObject.transform).SetActive(false);
-        }
-        GameObject box = UI("Box");
-        box.AddComponent<RewardBox>();
-        UI("closed", box.transform);
-        UI("End", box.transform);
-        GameObject fx = UI("Fx_Box");
-        foreach (string name in new[] { "fx_ui_chest_appear", "fx_ui_chest_appear_ss", "Fx_ui_chest_small" })
-            UI(name, fx.transform);
-        RewardBoxViwe view = Make<RewardBoxViwe>("rewardBox", v =>
-        {
-            Set(v, "Container", container);
-            Set(v, "Box", box);
-            Set(v, "Fx_Box", fx);
-            Set(v, "Box_OpenImg", UI("Box_OpenImg", v.transform));
-            ((GameObject)Get(v, "Box_OpenImg")).AddComponent<Image>();
-        }, UI("window", UI("canvas").transform).transform);
-        EngineLoop.Run(2);
+        RewardBoxViwe view = RewardBoxWindow(out GameObject container, out GameObject box);
 
         Transform first = container.transform.Find("Content1").GetChild(0);
         Assert.True(first.gameObject.activeSelf);
@@ -239,6 +264,25 @@
         EngineLoop.Run(300);
         Assert.Equal(RewardItemType.Weapon, box.GetComponent<RewardBox>().items[2].rewardItemType);
         Assert.Equal("1", PlayerPrefs.GetString("OceanLevel"));
+    }
+
+    // An opened item pays once: a second tap on the coins item adds no coins and no second item to
+    // the box, and without the ad the player does not go on to the next level.
+    [Fact]
+    public void RewardBoxItemPaysOnlyOnce()
+    {
+        RewardBoxWindow(out GameObject container, out GameObject box);
+        Button first = container.transform.Find("Content1").GetChild(0).GetComponent<Button>();
+
+        first.onClick.Invoke();
+        EngineLoop.Run(300);
+        first.onClick.Invoke();
+        EngineLoop.Run(300);
+
+        Assert.Equal(100, Saved.Coins);
+        Assert.Equal(0, Saved.Dollars);
+        Assert.Single(box.GetComponent<RewardBox>().items);
+        Assert.NotEqual("1", PlayerPrefs.GetString("OceanLevel"));
     }
 
     // The slot machine panel as its prefab holds it: six slots (keys, coins, dollars, a weapon, 50
@@ -332,6 +376,36 @@
         Assert.True(((Button)Get(machine, "BtnClose")).interactable);
     }
 
+    // A key is spent before jewels: with a key and 100 jewels the draw takes the key and leaves the
+    // jewels (a jewel prize only adds to them). With no key and 99 jewels, one short of a draw, the
+    // draw is refused: it charges nothing, pays nothing and the button stays at draw.
+    [Fact]
+    public void SlotMachineSpendsAKeyBeforeJewelsAndRefusesJustShortOfADraw()
+    {
+        UnityEngine.Random.InitState(1);
+        Player.Keys = 1;
+        Player.Diamonds = 100;
+        SlotMachineView machine = SlotMachine(out SlotMachineReward reward, out _);
+        ((Button)Get(machine, "BtnDraw")).onClick.Invoke();
+        EngineLoop.Run(1200);
+
+        Assert.Equal(0, Saved.Keys);
+        Assert.True(Saved.Diamonds >= 100);
+        Assert.Single((List<RewardItemData>)Get(reward, "Datas"));
+        Assert.Equal(LotteryType.LTY_DRAW_AGAIN, Get(machine, "BtnStatus"));
+
+        Player.Diamonds = 99;
+        int coins = Player.Coins;
+        machine = SlotMachine(out reward, out _);
+        ((Button)Get(machine, "BtnDraw")).onClick.Invoke();
+        EngineLoop.Run(1200);
+
+        Assert.Equal(0, Player.Keys);
+        Assert.Equal(99, Player.Diamonds);
+        Assert.Equal(coins, Player.Coins);
+        Assert.Equal(LotteryType.LTY_DRAW, Get(machine, "BtnStatus"));
+    }
+
     // The practice battle of a returning player (levels up to 3 passed) as its scene holds it (the
     // carbine in hand: a magazine of 20; its arm: attack 10, reload 2 s), with the player, the pause
     // panel and the reward view, started with the random draw seeded.
@@ -387,20 +461,48 @@
         Assert.False(((Image)Get(info, "lightCircul")).gameObject.activeSelf);
     }
 
-    // The tips and the flying items refuse what they do not know: an item id missing from the item
-    // table shows no tip, and got items of ids outside 1 to 16 make no flying icon.
+    // Without the ad the drawn reward only waits: the battle keeps its magazine of 20 (shown as
+    // such), its attack of 10 and its 2 s reload, and the level's reward stays for a later ad.
+    [Theory]
+    [InlineData(3, 14)]
+    [InlineData(10, 15)]
+    [InlineData(4, 17)]
+    [InlineData(1, 0)]
+    public void InBattleRewardNotTakenLeavesTheBattleAsItIs(int seed, int reward)
+    {
+        Battle(seed, out PracticeShootView view);
+        ArmController arm = view.shooter.armCtrl;
+        EngineLoop.Run(5);
+
+        Assert.Equal(20, PracticeBattleTests.Pro(view).getCurBullet());
+        Assert.Equal("20", ((Text)Get(view, "remainBullets")).text);
+        Assert.Equal(10, arm.currHitDamage);
+        Assert.Equal(2f, arm.reloadDuration, 3);
+        Assert.Equal(reward, PlayerPrefsManager.GetInt("HasReward3"));
+    }
+
+    // The tips refuse what they do not know: an item id missing from the item table shows no tip.
     [Fact]
-    public void UnknownItemsShowNoTipAndFlyNothing()
+    public void UnknownItemShowsNoTip()
     {
         Transform parent = UI("hud").transform;
         int before = UnityEngine.Object.FindObjectsOfType<Transform>().Length;
         ItemTipsController.ShowItemTips(999, parent, Vector3.zero, null);
         Assert.Equal(before, UnityEngine.Object.FindObjectsOfType<Transform>().Length);
-
+    }
+
+    // The flying items refuse what they do not know: got items of ids outside 1 to 16, on either
+    // side of the range, make no flying icon.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(17)]
+    [InlineData(-1)]
+    public void GotItemsOutsideTheTableFlyNothing(int id)
+    {
         UIGetTips tips = Make<UIGetTips>("getTips");
         UIGetItem got = new UIGetItem();
-        got.Items.Add(new UIGetItem.ItemEntry { iTemId = 17, amount = 1 });
-        before = UnityEngine.Object.FindObjectsOfType<Transform>().Length;
+        got.Items.Add(new UIGetItem.ItemEntry { iTemId = id, amount = 1 });
+        int before = UnityEngine.Object.FindObjectsOfType<Transform>().Length;
         tips.OnInIt(got, Vector3.zero, Vector3.zero, Vector3.zero);
         Assert.Null(tips.OnComplete);
         Assert.Equal(before, UnityEngine.Object.FindObjectsOfType<Transform>().Length);
